The row and column layouts of the payments report each spell out the same preparation of the comprobante, emisor, receptor and timbre fiscal adapters. Keep that preparation in one place, so the two layouts cannot drift apart. Report contents and loading order must stay the same.

Both layouts open with the same four statements: loadAll on _comprobanteAdapter, _emisor, _receptor and _timbreFiscal, in that order, just before cont is set to 1. The comment in the column layout even says it is the same one-time load as in the row layout, so the link between the two is kept by prose alone. Both comments tie the load to the extraerQuick lookups that follow. If someone adds a header adapter to one layout and forgets the other, one report would probably come out with missing header data and nothing in the code would point to the cause.

I give the four calls a single private method, cargarCabeceras, and have each layout call it where the statements stand today. Another option is to load once in whatever code chooses between the layouts, but then each layout would silently depend on its caller having prepared the adapters. Keeping the call inside each layout leaves the requirement next to the lookups that need it. The two existing comments stay true, because the load still happens once, ahead of the loop.

Take a report in FILA. Today the row layout loads comprobante, emisor, receptor and timbre fiscal, then sets cont to 1. Afterwards it makes one call that runs those four loads in the same sequence, and cont still starts at 1. A COLUMNA report goes through the same four loads and reaches the same point. If the receptor load throws, the timbre fiscal load is still skipped and the same exception leaves the method, with one more frame in its stack trace.

The new method is private and the constructor is untouched, so the personalised report, which asks for FILA, and the mapping factory, which passes its own layout value, need no adjustment. A test should build the same payments in both layouts and pin that every entry has its comprobante, emisor, receptor and timbre fiscal filled in as before.

@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Runs loadAll on the four header adapters (comprobante, emisor, receptor and timbre
+        /// fiscal), which the quick layouts need before their extraerQuick lookups by UUID.
+        /// </summary>
+        private void cargarCabeceras()
+        {
+            _comprobanteAdapter.loadAll();
+            _emisor.loadAll();
+            _receptor.loadAll();
+            _timbreFiscal.loadAll();
+        }
+
+        /// <summary>
         /// Row layout: for each payment group, each payment and each related document, it adds one
         /// entry whose Pago carries that single document. For example, a group with 2 payments,
         /// having 3 and 1 related documents, yields 4 entries.
@@ -186,10 +198,7 @@
 
                     // Loads the four header adapters once before the loop; the loop then only uses
                     // their extraerQuick calls by UUID.
-                    _comprobanteAdapter.loadAll();
-                    _emisor.loadAll();
-                    _receptor.loadAll();
-                    _timbreFiscal.loadAll();
+                    cargarCabeceras();
 
                     int cont = 1;
                     foreach (var item in _pagos)
@@ -351,10 +360,7 @@
 
                     // Same one-time loadAll of the header adapters as the row layout, needed
                     // before the extraerQuick lookups below.
-                    _comprobanteAdapter.loadAll();
-                    _emisor.loadAll();
-                    _receptor.loadAll();
-                    _timbreFiscal.loadAll();
+                    cargarCabeceras();
 
                     int cont = 1;
 
